In the black-market favorites list, selecting a row by index can land in the wrong place. A null page shows the "no goods" label but leaves the previous page's rows there to be selected. An index past the end, such as the last row's after a favorite is removed, selects nothing, and a negative one throws. A selected row can also sit below the visible area.

Selecting by index should always reach a row of the current page, choose the last row when the index is too high, ignore negative indexes, and bring the row into view. Callers should be free to change their list afterwards, and release should forget the items.

The caller's pattern is what matters here. BlackMarketBuyMoudle passes UpdateUi the result of GetMyFavoriteListByPage, and it also calls DirectSelect, either with nCurrIndex or with 0. DirectSelect is therefore how the view restores a selection once a page has been filled. Any state where the panels, the stored items and the scroll position disagree shows up as a wrong selection or a missing one.

The first disagreement comes from a null list. UpdateUi stores the null in m_ltItemInfo and then skips the whole block that calls ToolsForUI.AddPanelList and Reposition. The pool keeps the panels of the earlier page, while the SetActive condition treats null as empty and shows the m_trsNoGoods label. The comment in that block even states that the earlier panels stay in place.

Suppose the previous page has 3 items and the next call passes null. m_ltBlackMarketGoodsList still holds 3 panels, so DirectSelect(0) finds that 3 is greater than 0 and selects the first panel of the old page. With the new lines the stored list is emptied, AddPanelList receives a count of 0, and DirectSelect(0) computes a last index of -1 and returns without selecting anything.

The second problem is the bound in DirectSelect. It requires the panel count to be greater than nIndex and otherwise does nothing. Take a page of 5 favorites with index 4 selected, where removing one favorite leaves 4 items. DirectSelect(4) then compares 4 with 4, fails, and no row is selected, so whatever shows the chosen good probably keeps the one that has just gone. I want the selection to move to the nearest remaining row, which is index 3.

I put that clamp in DirectSelect rather than in the caller, because this class knows how many rows it has just built. The last valid index is the smaller of the panel count and the item count, minus one. The two counts should match after a resize, but taking the smaller one keeps the guarantee the existing panel-count check gives, and it also rules out any panel that has no current item behind it.

A negative index needs a different answer. Today -1 passes the upper-bound check whenever the panel list exists and then fails on the list indexer. A negative value most naturally means that nothing is selected, so turning it into row 0 would invent a choice the user never made. Returning early is the honest result, and the summary on DirectSelect says so.

The third problem is visibility. UpdateUi calls ResetPosition on m_UIScrollView every time, and DirectSelect never touches the scroll view. On a page longer than the view, selecting a low row after a refresh can highlight something the user cannot see. Dropping ResetPosition would not solve this, because a new page should still open at its start, and an old offset says nothing about where the selected row is.

To bring the row into view I use SetDragAmount on the scroll view with the row's share of the way through the list. Row r out of a last row L gives r / L, so the first row maps to 0 and the last to 1. When the rows have equal height and one fits in the view, this share always places the chosen row fully inside: its offset from the top of the view is that same share of the space left over by one row. In the removal example, a single column of 4 items gives 3 / 3, which is 1, the end of the list. On a page of 5, index 2 gives 2 / 4, which is 0.5.

The alternative is to measure the selected panel's bounds and move the view by the difference. That would cope with rows of uneven height, but it ties this class to how UiBlackMarketGoodsPanel exposes its transform. All the panels come from one prefab, so equal heights are very likely, and the share is enough. It also assumes that the table lays the panels out top to bottom in index order, which is probably how the prefab is set up but still has to be checked there.

The scroll needs a few conditions. UITable treats 0 columns as unlimited, so every panel is in one row and there is nothing to scroll vertically; a positive column count turns the index into a row by integer division. If the content fits the view, shouldMoveVertically is false and the position stays as it is, since dragging a short list to 1 would push it towards the bottom. An inactive scroll view may not have its panel yet, so I check activeInHierarchy before asking it to measure anything. I call SetDragAmount with false and then with true, so that the content moves first and the scroll bars follow.

The order inside DirectSelect matters too. I scroll first and call DirectSelectMe last, because the selection probably raises an event, and a handler might refresh this list. If it does, no later line here works with an outdated index or undoes the handler's scroll position.

The stored list also changes from a borrowed reference to a private copy. The present summary on UpdateUi requires the caller to leave its list unchanged while the panels use it, and that is easy to break when favorites are removed. A copy of one page is cheap, and it makes the item count dependable for the clamp and the row calculation. Only the list is copied; if the items are reference objects, they are still shared. Realease now empties this copy after the panels go back, so its comment changes as well. One consequence of the null handling is that a null page now uses m_aGoodsTable, which an empty page already does, so the existing requirement that the table is assigned covers it.

A test should fill a page of 3, pass null, and check that no panel remains and that DirectSelect(0) selects nothing. It should also check that index 4 on a page of 4 selects index 3, that -1 neither throws nor selects, and that clearing the caller's list after UpdateUi does not affect a later DirectSelect. For scrolling, a single-column page taller than the view should show the chosen row for the first, a middle and the last index, while a page that fits should not move at all.

@@ -1,7 +1,8 @@
 /*
- * Shows the favorites list of the black-market buy view. UpdateUi keeps the caller's item list and
- * resizes a pool of goods panels to match it. Each panel is filled from the same list by index and
- * reports clicks back through EventSelectGoods. Realease returns the panels through ToolsForUI.
+ * Shows the favorites list of the black-market buy view. UpdateUi copies the caller's item list and
+ * resizes a pool of goods panels to match it. Each panel is filled from that copy by index and
+ * reports clicks back through EventSelectGoods. DirectSelect picks a panel of the current page and
+ * scrolls it into view. Realease returns the panels through ToolsForUI.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +34,26 @@
         public DelegateSelectGoods EventSelectGoods;
 
         private List<UiBlackMarketGoodsPanel> m_ltBlackMarketGoodsList;
-        private List<UiBlackMarketLogic.CBlackMarketItemInfo> m_ltItemInfo;
+        // Items of the current page, copied from the caller; empty when there is nothing to show.
+        private readonly List<UiBlackMarketLogic.CBlackMarketItemInfo> m_ltItemInfo = new List<UiBlackMarketLogic.CBlackMarketItemInfo>();
 
         /// <summary>
-        /// The caller's list is kept by reference, so UpdateCells reads it later and the list must
-        /// stay unchanged while the panels use it.
+        /// Shows one page of favorites. The list is copied, so the caller may change it afterwards.
+        /// A null list is treated as an empty page.
         /// </summary>
         public void UpdateUi(List<UiBlackMarketLogic.CBlackMarketItemInfo> ltItemInfo)
         {
-            m_ltItemInfo = ltItemInfo;
-            if (m_ltItemInfo != null)
+            m_ltItemInfo.Clear();
+            if (ltItemInfo != null)
             {
-                // The panels are only resized when a list is given; with null, the earlier panels
-                // stay in place. The table must be assigned here because it is used without a
-                // check.
-                ToolsForUI.AddPanelList(ref m_ltBlackMarketGoodsList, m_iLogic, ltItemInfo.Count
-                                        , "Assets/Source_UI/UISource/Source_Prefab/package_ui_BlackMarketWindow/BlackMarketWindow_ConcernList_model.prefab"
-                                        , m_aGoodsTable.transform, UpdateCells);
-                m_aGoodsTable.Reposition();
+                m_ltItemInfo.AddRange(ltItemInfo);
             }
+            // The panels are resized for an empty page too, so none of an earlier page remain. The
+            // table must be assigned here because it is used without a check.
+            ToolsForUI.AddPanelList(ref m_ltBlackMarketGoodsList, m_iLogic, m_ltItemInfo.Count
+                                    , "Assets/Source_UI/UISource/Source_Prefab/package_ui_BlackMarketWindow/BlackMarketWindow_ConcernList_model.prefab"
+                                    , m_aGoodsTable.transform, UpdateCells);
+            m_aGoodsTable.Reposition();
             if (m_UIScrollView != null)
             {
                 m_UIScrollView.ResetPosition();
@@ -64,7 +66,7 @@
             {
                 // The empty label shows for a null or empty list, and its text is set on every
                 // call.
-                m_trsNoGoods.gameObject.SetActive((ltItemInfo == null || ltItemInfo.Count <= 0));
+                m_trsNoGoods.gameObject.SetActive(m_ltItemInfo.Count <= 0);
                 var label = m_trsNoGoods.gameObject.GetComponentInChildren<UILabel>();
                 if (label)
                 {
@@ -74,14 +76,45 @@
         }
 
         /// <summary>
-        /// Only the upper bound is checked; an index at or past the panel count does nothing.
+        /// Selects the panel at the index and scrolls it into view. An index past the end selects
+        /// the last panel; a negative index or an empty page does nothing.
         /// </summary>
         public void DirectSelect(int nIndex)
         {
-            if (m_ltBlackMarketGoodsList != null && m_ltBlackMarketGoodsList.Count > nIndex)
+            int nLast = m_ltBlackMarketGoodsList == null
+                ? -1 : Mathf.Min(m_ltBlackMarketGoodsList.Count, m_ltItemInfo.Count) - 1;
+            if (nIndex < 0 || nLast < 0)
             {
-                m_ltBlackMarketGoodsList[nIndex].DirectSelectMe();
+                return;
             }
+            nIndex = Mathf.Min(nIndex, nLast);
+            // Selecting comes last because it may call back into the owner.
+            ScrollToPanel(nIndex);
+            m_ltBlackMarketGoodsList[nIndex].DirectSelectMe();
+        }
+
+        /// <summary>
+        /// Scrolls by the panel's row as a share of the last row. With rows of equal height this
+        /// always leaves the whole row inside the view.
+        /// </summary>
+        private void ScrollToPanel(int nIndex)
+        {
+            if (m_UIScrollView == null || !m_UIScrollView.gameObject.activeInHierarchy
+                || !m_UIScrollView.canMoveVertically || !m_UIScrollView.shouldMoveVertically)
+            {
+                return;
+            }
+            // With 0 columns the table puts every panel in a single row.
+            int nColumns = m_aGoodsTable.columns > 0 ? m_aGoodsTable.columns : m_ltItemInfo.Count;
+            int nLastRow = (m_ltItemInfo.Count - 1) / nColumns;
+            if (nLastRow <= 0)
+            {
+                return;
+            }
+            float fAmount = (float)(nIndex / nColumns) / nLastRow;
+            // The first call moves the content, the second updates the scroll bars.
+            m_UIScrollView.SetDragAmount(0f, fAmount, false);
+            m_UIScrollView.SetDragAmount(0f, fAmount, true);
         }
 
         /// <summary>
@@ -103,12 +136,13 @@
         }
 
         /// <summary>
-        /// Returns the pooled panels, calling Release on each, before the base cleanup. The stored
-        /// item list is not cleared.
+        /// Returns the pooled panels, calling Release on each, and clears the copied items before
+        /// the base cleanup.
         /// </summary>
         public override void Realease()
         {
             ToolsForUI.ClearPanelList(ref m_ltBlackMarketGoodsList, m_iLogic, OnReleasePanel);
+            m_ltItemInfo.Clear();
             base.Realease();
         }
 
